On the score viewer settings screen each slider has three labelled steps, but nothing in the labels shows which one is in force. All three look the same, so the user has to work out the choice from where the knob sits. Please make the label of the current step stand out from the other two, for both the scroll speed and the page sections slider. It should be right as soon as the screen shows the stored settings, and it should follow every change the user makes. What the sliders store should stay as it is.

A slider's current step reaches the screen by two routes. The first is the set-only property, FullWidthScoreScrollSpeedSliderCurrentValue or MeaninglessPageTurnSliderCurrentValue, which stores the value in a private field and sets the slider's IntValue. The second is the activation handler, which ends by copying the slider's IntValue back into the same field and then raising PropertyChanged. Neither route touches the step labels, so the knob's position is the only sign of the choice.

That matters because the labels are what give the steps a meaning. The step numbers mean little to a user, and the text beside them is the real description of the setting. With three equally strong texts, the user has to line the knob up with one of them by eye. Marking the label in force answers the question directly.

The tempting shortcut is to hang the marking on PropertyChanged, since the slider handlers already raise it. That would miss the first display: the speed property's own summary says it moves the slider without raising PropertyChanged, so that pushing a value never writes back to the view model. Raising the event there just to refresh the labels would break that promise. So I mark the labels directly in both routes, once the field holds its new value.

For the look I choose opacity. The current step's label gets an AlphaValue of 1 and the other two get 0.5. Changing the text colour would mean picking two colours and overriding whatever the labels have now, while a bold font would change the width of the text each time the choice moves and could upset the layout. Fading keeps each label's font, colour and position and is undone simply by setting the value back to 1.

Take the speed slider with the value 30 pushed through its property. Today the field becomes 30, the slider moves to 30 and the three labels stay equally strong. With the new lines the same two things happen, and then the second label stands at 1 while the first and third drop to 0.5. If the user then drags the slider so that it settles on 60, the handler reads 60 back into the field as it does now, and the third label goes to 1 while the second fades to 0.5. The sections slider works the same way: a pushed 5 leaves its third label at full strength and fades the other two.

The properties are public and take any double, so a value that is not a step can arrive. An exact comparison would then fade all three labels, which reads as though the slider were disabled. I pick the nearest step instead, using ToStep, the helper that already maps values onto steps. Giving it the first and last step as its range makes the mapping an identity, so only the choice of the nearest step remains. A pushed 50 on the speed slider therefore marks the 60 label, being 10 away from 60 and 20 away from 30. The slider itself still receives 50, as it does today.

In the handlers I place the marking after the field is re-read from the slider and before the event is raised. The comment there says the re-read makes the field equal what the slider shows whether or not a range matched, so the label agrees with the knob even when the position was simply reset. Going before the event also means the screen is already consistent when the write-back runs. The event, its argument and the stored step are untouched, so the view model should receive exactly what it receives now.

The loop that sets the opacity is shared, and two small methods name the field, the steps and the labels of each slider. That keeps the three labels of a slider listed in one place instead of once in the property and again in the handler. The labels are passed in step order, because the loop pairs each label with the step at the same index; a swapped pair would mark the wrong text, so the comment states that requirement.

The marking needs the label outlets to be connected when a value is pushed. The setters already depend on the slider outlet in the same way, and the label outlets are probably loaded along with it. The marking does not depend on the label texts, so it makes no difference whether those are filled before or after a value is pushed.

A test should pin down both routes. Pushing 10, 30 and 60 should leave exactly one speed label at 1, the first, second and third in turn, with the others at 0.5, and 1, 3 and 5 should do the same for the sections. Activating a slider should move the mark to the step it settles on, and PropertyChanged should still be raised once by an activation and not at all by a push. One off-step value, such as 50 for the speed, would cover the nearest-step choice.

@@ -56,8 +56,8 @@
         #region Properties
         
         /// <summary>
-        /// Set-only. Stores the step and moves the slider without raising PropertyChanged, so
-        /// pushing a value here never writes back to the view model.
+        /// Set-only. Stores the step, moves the slider and marks the step's label without raising
+        /// PropertyChanged, so pushing a value here never writes back to the view model.
         /// </summary>
         public double FullWidthScoreScrollSpeedSliderCurrentValue
         {
@@ -65,6 +65,7 @@
             {
                 _fullWidthScoreScrollSpeedSliderCurrentValue = value;
                 scoreViewerFullWidthScrollSpeedSlider.IntValue = (int)value;
+                MarkSpeedStep();
             }
         }
 
@@ -84,13 +85,15 @@
         }
 
         /// <summary>
-        /// Like the speed setter, this moves the sections slider without raising PropertyChanged.
+        /// Like the speed setter, this moves the sections slider and marks the step's label without
+        /// raising PropertyChanged.
         /// </summary>
         public double MeaninglessPageTurnSliderCurrentValue
         {
             set { 
                 _meaninglessPageTurnSliderCurrentValue = value;
                 scoreViewerFullWidthIgnorePageSectionsSlider.IntValue = (int)value;
+                MarkSectionsStep();
             }
         }
 
@@ -204,6 +207,49 @@
             // 30 again.
             return min + (step - steps[0]) / (steps[2] - steps[0]) * (max - min);
         }
+
+        /// <summary>
+        /// Makes the label of the stored speed step stand out from the other two.
+        /// </summary>
+        private void MarkSpeedStep()
+        {
+            MarkCurrentStep(_fullWidthScoreScrollSpeedSliderCurrentValue, SpeedSteps, new[]
+            {
+                scoreViewerFullWidthScrollSpeedTextValue1,
+                scoreViewerFullWidthScrollSpeedTextValue2,
+                scoreViewerFullWidthScrollSpeedTextValue3,
+            });
+        }
+
+        /// <summary>
+        /// Makes the label of the stored sections step stand out from the other two.
+        /// </summary>
+        private void MarkSectionsStep()
+        {
+            MarkCurrentStep(_meaninglessPageTurnSliderCurrentValue, SectionSteps, new[]
+            {
+                scoreViewerFullWidthIgnorePageSectionsTextValue1,
+                scoreViewerFullWidthIgnorePageSectionsTextValue2,
+                scoreViewerFullWidthIgnorePageSectionsTextValue3,
+            });
+        }
+
+        /// <summary>
+        /// Shows the label of the current step at full strength and fades the others. The labels
+        /// must come in step order, as each one is paired with the step at its own index.
+        /// </summary>
+        private static void MarkCurrentStep(double current, int[] steps, NSTextField[] labels)
+        {
+            const float otherStepAlpha = 0.5f;
+
+            // With the steps' own ends as the range, ToStep leaves the value where it is and only
+            // picks the nearest step, so one label is marked even for a value between steps.
+            var currentStep = ToStep(current, steps[0], steps[2], steps);
+            for (var i = 0; i < steps.Length; i++)
+            {
+                labels[i].AlphaValue = steps[i] == currentStep ? 1f : otherStepAlpha;
+            }
+        }
         
         /// <summary>
         /// Snaps the raw position the slider reports to a step: 10 to 20 become 10, 21 to 40 become
@@ -237,6 +283,7 @@
             // Re-reads the slider so the field always equals what it shows, whether or not a range
             // matched.
             _fullWidthScoreScrollSpeedSliderCurrentValue = scoreViewerFullWidthScrollSpeedSlider.IntValue;
+            MarkSpeedStep();
             
             // Raising the event runs the BindSliders handler, which writes FromStep of this step
             // to the view model.
@@ -270,6 +317,7 @@
             
             // As in the speed handler, the field is made to match the slider's final position.
             _meaninglessPageTurnSliderCurrentValue = scoreViewerFullWidthIgnorePageSectionsSlider.IntValue;
+            MarkSectionsStep();
             
             // Runs the sections write-back through the BindSliders handler.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeaninglessPageTurnSliderCurrentValue)));
